SAML metadata lets an indexed endpoint leave out isDefault, and leaving it out is not the same as saying false: when no endpoint is marked true, the first one without the attribute is the default. Today an endpoint read without isDefault is written back as isDefault="false", which can move the default to another endpoint. Reading and rewriting should keep the omission, callers should be able to see and control it, and there should be a way to pick the default from a sequence by the SAML rule. Endpoints built in code, and index, must be written as now.

The metadata rule for a sequence of indexed endpoints has three steps. The first endpoint with isDefault true wins. Failing that, the first endpoint that carries no isDefault wins. Failing that too, the first endpoint in the sequence wins. So the attribute has three states, true, false and absent, and the middle step depends entirely on telling the last two apart. The type holds a single bool, which has room for only two of them.

The loss happens on reading. The XML constructor sets isDefault from AttributeExistsAndTrue, and its comment says that a missing attribute reads as false. From then on nothing records whether the document said false or said nothing. UpdateXml then always writes the attribute, as its own comment admits, so the guess made on reading becomes a statement in the output.

Take two endpoints in order, A with index="0" isDefault="false" and B with index="1" and no isDefault. By the rule B is the default, because A has ruled itself out. Under the present lines both hold false, and both are written with isDefault="false". A reader of that output reaches the third step and picks A. With the new lines A is still written with isDefault="false", B is written with index="1" only, and the default stays B.

I add a second bool, isDefaultSpecified, beside the existing one. The obvious alternative is to turn IsDefault into a nullable bool, but that changes the type of a public property and breaks any caller that uses it as a plain condition. A companion property named IsDefaultSpecified follows a convention .NET developers know from XML serialization, and it leaves IsDefault with the type and the values it has now.

The new field starts as true, and only the XML constructor replaces it, with the result of HasAttribute. That direction matters. An endpoint created in code writes isDefault="false" today unless told otherwise, and some consumer of the produced metadata may have come to expect that. Starting from true keeps that output as it is, so the only endpoints whose output changes by themselves are those parsed from an element that had no isDefault.

The IsDefault setter also marks the value as specified. Someone who parses B and then assigns false is making a statement, and it has to reach the XML, just as it does now. In the other direction, setting IsDefaultSpecified to false resets the value to false. Without that, an endpoint could report IsDefault as true while writing nothing, and the object would disagree with its own XML. Setting it to true leaves the value alone, so a parsed endpoint without the attribute goes back to writing "false".

In UpdateXml, skipping the write is not quite enough. The method receives an element and updates it, so that element could already carry an isDefault from an earlier pass. I therefore remove the attribute when the value is unspecified; RemoveAttribute does nothing when the attribute is absent, so a fresh element is unaffected. ArtifactResolutionService and AssertionConsumerService both derive from this type and call UpdateXml with an element, so they get this behaviour without any change of their own.

I leave index out of this deliberately. The schema requires index on this type, so omitting it on output would turn a lenient read into an invalid document. A parsed endpoint without an index still gains index="0", and the comment in UpdateXml now says so for index alone, along with why isDefault is treated differently.

Once the third state survives, choosing the default becomes possible, and I would rather have the rule in one place than have each caller work it out from two properties. FindDefault is a static generic method, so passing a sequence of AssertionConsumerService gives back an AssertionConsumerService without a cast. It returns at once on the first endpoint marked true, remembers the first unspecified one and the first overall on the way, and returns null for an empty sequence. If several endpoints are marked true, the earliest wins, as the rule says. Whether the descriptors hold their endpoints in generic collections still has to be checked; if they do not, a caller can cast the sequence first.

The visible consequence is that rewritten metadata can now lack an isDefault that used to appear. The attribute is optional, so the output stays valid, and it is closer to what was read. Code that compares the written text of a parsed endpoint literally would notice the difference. A caller who wants the old text can set IsDefaultSpecified to true, or assign IsDefault, before writing.

Tests should pin the round trip for all three states: true and false come back as written, and absent stays absent while index is still there. They should check that a newly constructed endpoint writes isDefault="false", that assigning false after parsing writes it too, and that clearing IsDefaultSpecified on a true endpoint makes IsDefault false and drops the attribute from an element that already had it. For FindDefault, the A and B pair should give B, a pair that both say false should give the first, a later true should beat an earlier unspecified one, and an empty sequence should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using ComponentPro.Saml;
@@ -11,11 +12,15 @@
 	/// </summary>
 	/// <remarks>
 	/// This type is the same as md:EndpointType, but adds the isDefault and index attributes.
+	/// The isDefault attribute is optional, and leaving it out differs from setting it to false:
+	/// see <see cref="IsDefaultSpecified"/> and <see cref="FindDefault{T}"/>.
 	/// </remarks>
 	public abstract class IndexedEndpointType : Endpoint
 	{
 		private int index;
 		private bool isDefault;
+		// Only an endpoint parsed from XML without isDefault starts out as unspecified.
+		private bool isDefaultSpecified = true;
 
 
 		/// <summary>
@@ -40,8 +45,9 @@
 				throw new SamlException(SamlExceptionStatus.FailedToConvertIndexToInteger);
 			}
 
-			// A missing isDefault reads as false.
+			// A missing isDefault reads as false, but is remembered as unspecified.
 			isDefault = xmlElement.AttributeExistsAndTrue("isDefault");
+			isDefaultSpecified = xmlElement.HasAttribute("isDefault");
 		}
 
 
@@ -80,10 +86,18 @@
 		protected override void UpdateXml(XmlElement xmlElement)
 		{
 			base.UpdateXml(xmlElement);
-			// Both attributes are always written, so a parsed endpoint without them gains
-			// index="0" and isDefault="false".
+			// The index is required and always written, so a parsed endpoint without it gains
+			// index="0". isDefault is optional and is left out when it is unspecified, because
+			// writing "false" instead could move the default to another endpoint.
 			xmlElement.SetAttribute("index", index.ToString());
-			xmlElement.SetAttribute("isDefault", isDefault ? "true" : "false");
+			if (isDefaultSpecified)
+			{
+				xmlElement.SetAttribute("isDefault", isDefault ? "true" : "false");
+			}
+			else
+			{
+				xmlElement.RemoveAttribute("isDefault");
+			}
 		}
 
 
@@ -101,10 +115,69 @@
 		/// Specifies a boolean value that indicates whether the endpoint in question 
 		/// is to be designated as the default endpoint of its type. 
 		/// </summary>
+		/// <remarks>
+		/// Setting this property, even to <c>false</c>, also sets <see cref="IsDefaultSpecified"/>.
+		/// </remarks>
 		public bool IsDefault
 		{
 			get { return isDefault; }
-			set { isDefault = value; }
+			set
+			{
+				isDefault = value;
+				isDefaultSpecified = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Specifies whether the endpoint states an isDefault value at all. When <c>false</c>,
+		/// the isDefault attribute is left out of the XML.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property to <c>false</c> also resets <see cref="IsDefault"/> to <c>false</c>.
+		/// </remarks>
+		public bool IsDefaultSpecified
+		{
+			get { return isDefaultSpecified; }
+			set
+			{
+				isDefaultSpecified = value;
+				if (!value)
+				{
+					isDefault = false;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the default endpoint in a sequence of endpoints of the same type.
+		/// </summary>
+		/// <param name="endpoints">The endpoints, in metadata order.</param>
+		/// <returns>
+		/// The first endpoint marked as default; otherwise the first one that does not specify
+		/// isDefault; otherwise the first one; or null if the sequence is empty.
+		/// </returns>
+		public static T FindDefault<T>(IEnumerable<T> endpoints) where T : IndexedEndpointType
+		{
+			T first = null;
+			T firstUnspecified = null;
+
+			foreach (T endpoint in endpoints)
+			{
+				if (endpoint.IsDefault)
+				{
+					return endpoint;
+				}
+
+				first = first ?? endpoint;
+				if (firstUnspecified == null && !endpoint.IsDefaultSpecified)
+				{
+					firstUnspecified = endpoint;
+				}
+			}
+
+			return firstUnspecified ?? first;
 		}
 	}
 }
